The column auto-fit character limit and wait message only count when set on each spreadsheet itself; putting them on a surrounding window or panel does nothing. Let markup set either once on a container for every spreadsheet inside, so screens stay consistent without repetition.

MaxCharactersProperty and MessageProperty are both registered with a bare PropertyMetadata that carries only a default value, so neither flows down the element tree. The controller reads both through GetMaxCharacters and GetMessage on its own spreadsheet, and therefore sees only what is set or styled on that exact element. A value placed on an enclosing panel is accepted without complaint and then has no effect.

WPF already has property value inheritance for this, and both properties are registered with RegisterAttached, which it needs. I switch the two registrations to FrameworkPropertyMetadata with the Inherits option and keep the defaults of 40 and "Resizing columns, please wait...". Walking up the tree in the getters would also work, but it would duplicate the property system and bypass bindings and styles. IsEnabled stays as it is: its metadata carries OnIsEnabledChanged, and inheriting it would switch auto-fitting on for every spreadsheet under a container, which is a much bigger decision than sharing a limit or a text.

Take a Grid with MaxCharacters 60 and Message "Adjusting report..." around a spreadsheet that sets neither. Today the getters on the spreadsheet return 40 and the default text; afterwards they return 60 and "Adjusting report...". If that spreadsheet sets MaxCharacters to 25 itself, it gets 25 both before and after, because a local value or a style setter outranks an inherited one. With nothing set anywhere, the defaults still apply. The one visible shift is that a value already sitting on a container, ignored until now, starts to take effect.

An inherited value only exists once the spreadsheet is connected to its parent. The controller probably reads both values when a fit begins rather than while markup is loading, but that has to be checked. The header comment calls these plain attached properties, so it needs rewording too. A test should pin down the inherited value, the override on the spreadsheet, the untouched defaults, and that IsEnabled on a parent leaves the child at false.

@@ -3,8 +3,9 @@
  * IsEnabled creates a XamSpreadsheetAutoFitController for that spreadsheet and stores it in a
  * ConditionalWeakTable, so the controller lives only as long as the spreadsheet does. Any change
  * to IsEnabled first detaches and drops an existing controller, and a true value then attaches a
- * new one. MaxCharacters (default 40) and Message are plain attached properties with no change
- * callback.
+ * new one. MaxCharacters (default 40) and Message have no change callback and are inherited down
+ * the element tree, so a window or panel can set them once for all the spreadsheets inside it.
+ * IsEnabled is not inherited and must be set on each spreadsheet.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,13 +22,21 @@
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(XamSpreadsheetAutoFitBehavior),
                 new PropertyMetadata(false, OnIsEnabledChanged));
 
+        /// <summary>
+        /// Inherited, so it can be set on a container of several spreadsheets. A value set on a
+        /// spreadsheet itself wins over the inherited one.
+        /// </summary>
         public static readonly DependencyProperty MaxCharactersProperty =
             DependencyProperty.RegisterAttached("MaxCharacters", typeof(int), typeof(XamSpreadsheetAutoFitBehavior),
-                new PropertyMetadata(40));
+                new FrameworkPropertyMetadata(40, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// Inherited in the same way as MaxCharacters, so a screen can word the wait message once.
+        /// </summary>
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.RegisterAttached("Message", typeof(string), typeof(XamSpreadsheetAutoFitBehavior),
-                new PropertyMetadata("Resizing columns, please wait..."));
+                new FrameworkPropertyMetadata("Resizing columns, please wait...",
+                    FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// The keys are weak, so this table does not keep a spreadsheet alive.
